The slide panel's snap animation is unreliable. A snap requested while another is running is silently dropped, so a row told to close while it is opening stays open. Dragging during a snap fights the animation. The snap also runs at a speed set by the frame rate and ends with a visible jump. The latest request, or the finger, should always win, and the panel should settle smoothly in the same time at any frame rate, even if that takes a few frames longer. Closing a row at once should cancel only its snap, not the row's other coroutines.

Apart from the immediate close, the snap is the only thing that decides where a slide panel comes to rest, and the present code gives it to whoever asks first. RecoverAnimation begins by leaving at once if recovering is set, and the comment on that field says plainly that the later target is dropped. Nothing remembers the dropped target, so the caller has no way to learn that its request had no effect.

The worst case is a close during an open. Take a vertical row of height 100 whose panel is at -60 and is heading for -100. The first step takes it to -76. If BackToOriginalPos is called now, the new coroutine sees recovering and ends, and the first one carries on to -100. The row that was told to close stays open, with dealing true and the group not released. With the latest request winning, the panel turns round at -76, runs to 0, and then clears dealing and sets CanOperate.

A drag has a similar problem. OperateUI adds the finger's movement to anchoredPosition but does nothing about a running loop, which keeps pulling towards its own target every frame. If that target is 0, the loop can even put the panel on 0 and clear dealing while the finger is still moving it. A finger on the panel should own it, so a drag has to count as a newer claim than any snap.

The motion itself depends on frames, not time. Each pass covers 40% of what is left, however long the frame was, so a device running at 30 frames per second snaps at half the speed of one running at 60. The loop also tests the size of the last step, not the distance left. From -60 to -100 the steps are -16 and -9.6, the loop stops because 9.6 is not above 10, and the remaining -14.4 is applied at once. That last jump is larger than the step before it, which is what makes the snap look abrupt.

For ownership I prefer a counter to a flag. Every call to RecoverAnimation raises recoverid and keeps the value it got. After each yield it compares, and if the numbers differ it ends without moving the panel or touching dealing or the group. OperateUI and BackToOriginalPosImmediately raise the same counter, so three different ways of taking over the panel share one rule.

The obvious alternative is to keep recovering and add a shared target field that the running loop reads. That handles the close during an open, but a flag has to be reset by the coroutine that set it. If the row is deactivated in the middle of a snap, Unity ends the coroutine, recovering stays true, and every later snap is refused until something clears it. A counter has nothing to reset, so the next request simply works.

The other alternative is to call StopAllCoroutines before each snap, as the immediate close does today. That is too broad: it stops every coroutine running on the behaviour, including those a subclass started. The comment on slidespeed says subclasses read it to wait until scrolling slows, which is probably done in coroutines, and closing a panel is no reason to end that work. With the counter, the immediate close can drop StopAllCoroutines altogether. The superseded loop wakes once more, sees that it is outdated and ends.

For the speed I keep the present 40% as the reference at 60 frames per second and convert it for other frame lengths, as one minus 0.6 raised to the number of reference frames that passed. At 60 frames per second that is still 0.4, so the first steps from -60 to -100 remain -16 and -9.6. At 30 it becomes 0.64, and the distance left goes 40, 14.4, 5.18, 1.87, 0.67. That is four frames, against eight at 60, and so the same time.

The time source should be unscaledDeltaTime. The present loop advances once per frame even when timeScale is 0, and a version built on deltaTime would stand still in a paused game with the group locked. Unscaled time keeps that case working. A very long frame only brings the factor close to 1, so the panel lands near its target and cannot overshoot.

The stop test should look at the distance left, and one unit is small enough not to be seen. The price is a longer settle. Closing from -100 takes four steps today before a jump of about 13; at 60 frames per second it will take ten, roughly a sixth of a second, and the group is released only at the end. I think that is the right trade for a motion that actually arrives. A panel already on its target still finishes inside the starting call without yielding, so closing a closed row still releases the group immediately.

Almost every step in this code is written twice, once for y and once for x. Rewriting the loop in that form would double each new line too, so I want one private accessor, SlidePos, for the position along the drag axis, which leaves the other axis alone. The loop, the drag, the clamp and the immediate close can then each say what they mean once. The clamp limits stay exactly as they are, including the different horizontal and vertical ranges.

The end of the animation keeps its rule: only a panel at exactly 0 clears dealing and sets CanOperate, and any other target leaves dealing true. Since the target is assigned directly, the comparison with 0 is exact. RecoverAnimation remains public with the same signature, so a caller that starts it itself still compiles, and the counter covers that case even when the coroutine runs on another behaviour, where StopAllCoroutines on the row would not reach it.

One dependency needs a check. Once a drag has taken over a snap, something has to settle the panel when the finger lifts. SlidePanelForFreeList calls RecoverPos on the pressed item with the pointer's delta, most likely at the end of a drag, and a drag that starts from rest already relies on this. I should still confirm that the call is not skipped when CanOperate is false, because a drag that interrupts a snap leaves it that way.

Tests should pin down the outcome and not each frame. One opens a row, calls BackToOriginalPos after the first step, and expects position 0, dealing false and CanOperate true. One drags during a snap and checks that no later frame moves the panel. One closes immediately during a snap with an unrelated coroutine running on the row, and expects the panel to stay at 0 and the other coroutine to finish. A last one snaps with timeScale at 0 and expects the panel to arrive. All of them are worth running in both orientations, since the accessor chooses the axis.

@@ -33,10 +33,23 @@
 	protected bool dealing;
 
 	/// <summary>
-	/// Lets only one RecoverAnimation loop run at a time; any later call exits at once and its
-	/// target is dropped.
-	/// </summary>
-	private bool recovering = false;
+	/// Share of the remaining distance a snap covers in one frame at RecoverFrameRate. Other
+	/// frame lengths are converted, so a snap takes the same time at any frame rate.
+	/// </summary>
+	private const float RecoverRate = 0.4f;
+	private const float RecoverFrameRate = 60f;
+
+	/// <summary>
+	/// Distance at which a snap counts as finished and the panel is put exactly on its target.
+	/// </summary>
+	private const float RecoverStopDistance = 1f;
+
+	/// <summary>
+	/// Number of the latest claim on the slide panel. A snap, a drag and an immediate close each
+	/// raise it; a RecoverAnimation loop that no longer holds the latest number ends without
+	/// touching anything.
+	/// </summary>
+	private int recoverid = 0;
 
 	/// <summary>
 	/// Last scroll delta that SetOffset accepted; subclasses read it to wait until scrolling slows.
@@ -82,6 +95,29 @@
 		get
 		{
 			return dealing;
+		}
+	}
+
+	/// <summary>
+	/// Position of the slide panel on the axis it is dragged along: y in horizontal lists, x in
+	/// vertical ones. 0 is closed. Setting it leaves the other axis alone.
+	/// </summary>
+	private float SlidePos
+	{
+		get
+		{
+			return ishorizontal ? slidetran.anchoredPosition.y : slidetran.anchoredPosition.x;
+		}
+		set
+		{
+			if(ishorizontal)
+			{
+				slidetran.anchoredPosition = new Vector2(slidetran.anchoredPosition.x, value);
+			}
+			else
+			{
+				slidetran.anchoredPosition = new Vector2(value, slidetran.anchoredPosition.y);
+			}
 		}
 	}
 
@@ -171,14 +207,9 @@
 
 		dealing = true;
 		group.Catch = true;
-		if(ishorizontal)
-		{
-			slidetran.anchoredPosition += new Vector2(0, value);
-		}
-		else
-		{
-			slidetran.anchoredPosition += new Vector2(value, 0);
-		}
+		// The finger takes the panel over from a snap that is still running.
+		recoverid++;
+		SlidePos += value;
 		ClampPos();
 	}
 
@@ -232,58 +263,33 @@
 	}
 
 	/// <summary>
-	/// Each frame moves 40% of the remaining distance. The loop tests that step, so it stops once a
-	/// step is 10 or less and then jumps the rest. From -60 to -100 the steps are -16 and -9.6,
-	/// followed by a jump of -14.4.
+	/// Snaps the panel to target, taking it over from any snap still running, so the latest target
+	/// wins. At 60 frames per second each frame moves 40% of the remaining distance: from -60 to
+	/// -100 the steps are -16, -9.6, -5.76 and so on, until 1 or less is left.
 	/// </summary>
 	public IEnumerator RecoverAnimation(float target)
 	{
-		if(recovering) yield break;
-		float startpos = 0;
-		if(ishorizontal) startpos = slidetran.anchoredPosition.y;
-		else startpos = slidetran.anchoredPosition.x;
-
-		float curpos = startpos;
-		float offset = target - startpos;
-
-		while(Mathf.Abs(offset) > 10)
-		{
-			recovering = true;
+		int id = ++recoverid;
+
+		while(Mathf.Abs(target - SlidePos) > RecoverStopDistance)
+		{
 			yield return null;
-
-			curpos = Mathf.Lerp(startpos, target, 0.4f);
-			offset = curpos - startpos;
-			if(ishorizontal)
-			{
-				slidetran.anchoredPosition += new Vector2(0, offset);
-				startpos = slidetran.anchoredPosition.y;
-			}
-			else
-			{
-				slidetran.anchoredPosition += new Vector2(offset, 0);
-				startpos = slidetran.anchoredPosition.x;
-			}
-		}
-		offset = target - startpos;
-		if(ishorizontal)
-		{
-			slidetran.anchoredPosition += new Vector2(0, offset);
-		}
-		else
-		{
-			slidetran.anchoredPosition += new Vector2(offset, 0);
-		}
+			if(id != recoverid) yield break;
+
+			// Unscaled time, so the panel also settles while the game is paused.
+			float frames = Time.unscaledDeltaTime * RecoverFrameRate;
+			SlidePos = Mathf.Lerp(SlidePos, target, 1 - Mathf.Pow(1 - RecoverRate, frames));
+		}
+		SlidePos = target;
+
 		// Only the closed position frees the row and the group. An open panel stays frozen until
 		// it is animated or set back to 0.
-		if((ishorizontal && slidetran.anchoredPosition.y.Equals(0)) 
-		   || (!ishorizontal && slidetran.anchoredPosition.x.Equals(0)))
+		if(SlidePos.Equals(0))
 		{
 			dealing = false;
 			group.CanOperate = true;
 		}
 		else dealing = true;
-
-		recovering = false;
 	}
 
 	/// <summary>
@@ -295,14 +301,17 @@
 		float hight = Global.dp2px(20);
 		if(ishorizontal)
 		{
-			slidetran.anchoredPosition = new Vector2(slidetran.anchoredPosition.x, Mathf.Clamp(slidetran.anchoredPosition.y, -(hight), slidetran.rect.width * 1));
+			SlidePos = Mathf.Clamp(SlidePos, -(hight), slidetran.rect.width * 1);
 		}
 		else
 		{
-			slidetran.anchoredPosition = new Vector2(Mathf.Clamp(slidetran.anchoredPosition.x, -tran.rect.height * 1 - (hight), hight), slidetran.anchoredPosition.y);
-		}
-	}
-
+			SlidePos = Mathf.Clamp(SlidePos, -tran.rect.height * 1 - (hight), hight);
+		}
+	}
+
+	/// <summary>
+	/// Animates the panel shut from wherever it is, also while it is still snapping open.
+	/// </summary>
 	public void BackToOriginalPos()
 	{
 		StartCoroutine(RecoverAnimation(0));
@@ -310,19 +319,11 @@
 
 	public void BackToOriginalPosImmediately()
 	{
-		// Stops any running recover animation and clears its flag, so later recover animations
-		// can still start.
-		StopAllCoroutines();
-		recovering = false;
-		if(ishorizontal)
-		{
-			slidetran.anchoredPosition = new Vector2(slidetran.anchoredPosition.x, 0);
-		}
-		else
-		{
-			slidetran.anchoredPosition = new Vector2(0, slidetran.anchoredPosition.y);
-		}
-		// These are reset here because the stopped coroutine never reaches its own reset.
+		// Outdates any running recover animation, which then ends by itself. Other coroutines of
+		// the row keep running.
+		recoverid++;
+		SlidePos = 0;
+		// These are reset here because the outdated animation never reaches its own reset.
 		dealing = false;
 		group.CanOperate = true;
 	}
